Tag rows can overflow the screen edge. The wrap check ignores the gap that goes before every chip after the first in a row, so a chip that only fits without that gap stays on the row and sticks out. Also, when the first chip of a row is wider than the row, an empty row gets inserted above it. Rows should account for the gaps and never be empty.

DrawTags builds rows greedily. For each chip it adds tagView.MeasuredWidth to rowWidth and compares that total with maxRowWidth. Only after the chip has been placed does it add tagMargin, as the left margin of any chip that is not first in its row. So the fit test never counts the gap that will sit in front of the chip being tested. With a maximum of 1000 px and a 10 px margin, chips of 400, 400 and 185 px show the problem. After two chips rowWidth is 810. The third check sees 995, which is under 1000, so the chip joins the row. Its margin is then applied, and the row's real width is 1005. The last chip spills past the padded edge.

There is a second flaw in the same branch. When a row is still empty and its first chip is already at least maxRowWidth wide, the condition is true anyway. The code then calls AddView on the empty tagRow, with padding, and puts the chip on a fresh row. On a narrow screen with a long tag, the layout opens with a blank padded strip. Moving a chip off a row only makes sense when the row already holds something.

I could simply add tagMargin before the comparison. But then the first chip of every row would pay for a margin it never gets, and the wrap would come early. Instead I work out the width the row would have with this chip: rowWidth plus tagMargin plus the chip's width when the row has children, or just the chip's width when it is empty. The wrap happens only when the row is non-empty and that width is at least maxRowWidth. When the chip stays, rowWidth becomes that needed width. When it wraps, rowWidth restarts at the chip's width. The margin block then only sets LeftMargin; the width bookkeeping already includes the margin. I keep the >= comparison so rows that exactly reach the limit wrap as before. The first-chip margin rule, the padding between rows and the final AddView stay as they are.

With the 400, 400, 185 example, the third chip now needs 810 + 10 + 185 = 1005, and it starts row two. The example in the summary comment changes too. With 400, 400 and 300, the third chip now needs 1120 rather than the 1110 the comment gives, and it still wraps. I rewrite that comment to match and to state that a lone oversized chip keeps its own row. A chip of 1200 px arriving first now yields one row holding that chip, where it used to yield an empty row followed by the chip. If an oversized chip arrives after others, it still moves to a new row. The chip after it then needs 1200 + 10 plus its own width and wraps again, so the wide chip ends up alone.

A test should lay out chips whose widths are known. It should check that no row's summed widths plus gaps reach the maximum unless the row holds a single chip. It should check that no row has zero children, including the case where the first tag is wider than the row. It should also check a boundary case where a chip fits without the gap but not with it.

@@ -64,9 +64,11 @@
         }
 
         /// <summary>
-        /// Wraps tags greedily. With a maximum of 1000 px and a 10 px margin, tags of 400, 400 and
-        /// 300 px give row one at 400, then 810 after the margin, and 300 starts row two because
-        /// 1110 is at least 1000.
+        /// Wraps tags greedily, counting the margin in front of every tag that is not first in its
+        /// row when checking whether it fits. With a maximum of 1000 px and a 10 px margin, tags of
+        /// 400, 400 and 300 px give row one at 400, then 810 with the second tag and its margin,
+        /// and 300 starts row two because 1120 is at least 1000. A tag that starts an empty row
+        /// stays there even when it is wider than the maximum, so no row is ever empty.
         /// </summary>
         private void DrawTags()
         {
@@ -89,27 +91,30 @@
                 var tagView = CreateTagView(t);
                 // MeasuredWidth is valid here because TagTextView measures itself when it is
                 // constructed.
-                rowWidth += tagView.MeasuredWidth;
-                // The check is made before this tag's margin is added, so the margin counts only
-                // toward the next tag.
-                if (rowWidth >= maxRowWidth)
+                int tagWidth = tagView.MeasuredWidth;
+                // A tag joining a non-empty row also needs the margin in front of it, so the
+                // margin is part of the width checked against the maximum.
+                int neededWidth = tagRow.ChildCount > 0 ? rowWidth + tagMargin + tagWidth : tagWidth;
+                // Only a non-empty row is closed, so an oversized tag never leaves an empty row.
+                if (tagRow.ChildCount > 0 && neededWidth >= maxRowWidth)
                 {
                     // tags don't fit on the current row, we will start a new row.
                     tagRow.SetPadding(0, 0, 0, tagMargin); // padding between tag rows.
                     AddView(tagRow); // add current row
                     tagRow = new LinearLayout(Context); // start the new row
                     tagRow.AddView(tagView);
-                    rowWidth = tagView.MeasuredWidth;
+                    rowWidth = tagWidth;
                 }
                 else
                 {
                     tagRow.AddView(tagView);
-                }
-                // Only a tag that is not first in its row gets the left margin.
+                    rowWidth = neededWidth;
+                }
+                // Only a tag that is not first in its row gets the left margin, which rowWidth
+                // already includes.
                 if(tagRow.ChildCount > 1)
                 {
                     (tagView.LayoutParameters as LayoutParams).LeftMargin = tagMargin;
-                    rowWidth += tagMargin;
                 }
             }
             // The last row is added even if it holds only one tag.
